The branch group dialog test covers only the path where everything is confirmed: a branch is picked, another is removed, and the result is applied. Nothing checks what happens when the user backs out. Closing the branch picker should add nothing, even with a branch selected in it, and closing the group dialog should come back as canceled and leave the secured path's group as it was. These are the cases where a mistake would silently alter who a permission applies to, so please cover both, and keep every check the confirmed path has today.

The present test runs one fixed scenario. It clicks Add, picks task2 in the picker, removes task1, confirms, and compares the names, the returned ids and the stored group. Both windows in it are left with a confirmation, so the result is only ever looked at with Canceled being false.

That leaves two ordinary user actions unchecked. The first is closing the picker after highlighting a branch. If the dialog read the picker's selection without looking at how the picker was left, task2 would join the group unasked, and the present test would still pass. The second is closing the group dialog with an added branch pending, where the caller relies on Canceled to know that it must not apply anything.

I can't get these cases by adding a few assertions to the existing method, because the scenario is hard-wired into its steps. The second step always selects task2 and raises Click on OkButton, and the third always deletes and then clicks the default button. What varies between the cases is exactly how the picker is left and how the dialog is left. Everything before that is the same repository, the same two branches and the same starting group.

So I turn the body of the present method into a shared helper, EditGroup, which takes those two variations as delegates, and each test supplies its own. Copying the method twice would also work, but the window lookups and the waiting conditions are the delicate part of this test, and three copies of them would drift apart. A theory with boolean flags is another option, but it would put branches inside the steps and make each case harder to read than a named test.

The waiting condition of the third step needs real thought. Today it returns null while Names(dialog).Count is not 2, which works because a second row is the sign that the pick has gone through. When the picker is closed without a pick, the dialog stays at one row. With the present condition, 1 != 2 is true on every poll, so the step never becomes ready and the queue never empties.

Changing the number to 1 for that case is not enough on its own. The dialog already has one row before Add is clicked, so a count of 1 says nothing about whether the picker has been dealt with. The step could act while the Add handler is still on its way back, and it would then confirm a dialog that hasn't yet had the chance to make the mistake I want to catch.

The comment above RunSteps says that a click may open the next dialog and only come back when it closes. I use that: the first step sets addReturned after its ClickButton call, and the third step waits for both that flag and the expected row count. With the picker closed, the flag becomes true once the click returns, the count is 1 and rowsAfterPicker is 1, so the step proceeds. With task2 picked, it waits for the flag and for 2 rows, which is at least as strict as today.

If closing the picker did add the selected branch, the dialog would show 2 rows where 1 is expected. The third step would keep returning null until the time limit, and the existing Assert.Empty(steps) would fail. That is a slower failure than a direct comparison, but it is still a failure, and it keeps one waiting rule for all cases.

In the closed-picker test I select task2 before calling Close on the picker. A picker closed with no selection would prove much less, since there would be nothing to add by mistake. The row is still found by name, as the present step does, because the order of rows in the picker is not fixed. After that the dialog is confirmed, so the expected result is not canceled and holds only task1's id, and the stored group holds only task1's id too.

In the closed-dialog test, task2 is picked properly, the dialog reaches two rows, and then the dialog is closed instead of confirmed. I expect Canceled to be true and the stored BranchIds to be just task1's id. I don't assert anything about the ids inside a canceled result, because a caller has no business reading them and pinning them would fix a detail nobody depends on.

The helper also gains one check that applies to every case: after Show returns and before anything is applied, the stored group must still hold only task1. Showing the dialog should produce a result and nothing more. In the present test a dialog that wrote straight into the secured path would go unnoticed, because ApplyBranchGroup runs just before the stored ids are read. For the confirmed path the sequence becomes task1's id before applying and task2's id after.

Applying is then conditional on Canceled being false, which is how a caller would probably treat the result. For the confirmed path nothing is lost: the names after the add are still /main/task1 then /main/task2, the names after the delete are still /main/task2 alone, and the returned ids and the stored ids are still compared with task2's id. Those comparisons move to the test that owns them, since only that test records names.

The driver is disposed when the helper's using block ends, so the tests shouldn't go back to the logic object afterwards. The helper therefore reads the secured path while the driver is alive and returns it in a small GroupRun holder, together with the two branches and the result. The tests then read only ids and the Canceled flag, which are probably plain data. Each test builds the same repository and workspace names again, which is fine as long as a new DialogDriver starts clean, and I take that to be its purpose.

One assumption has to be confirmed by running the tests: that calling Close on these two windows counts as leaving without confirming, the way the window's close button does. That is most likely how modal dialogs here behave, and if it isn't, the new tests are right to say so. The header comment describes a single fixed sequence, so it also has to change to say that each test decides how the picker and the dialog are left.

@@ -2,10 +2,10 @@
  * Drives the branch group dialog of a secured path from start to finish and checks what it
  * returns. A repository gets two branches from the main head, and a group that already holds task1
  * is applied to a secured path. EditBranchGroupDialog.Show blocks until its dialog closes, so the
- * user's actions are queued in advance. One step clicks Add, one picks task2 in the branch picker,
- * and one removes task1 and confirms. RunSteps feeds these to the UI thread one at a time, each
- * step waiting until its window shows the expected state. The test then checks the names seen
- * after each change, the returned ids and the group once the result is applied.
+ * user's actions are queued in advance. One step clicks Add, one leaves the branch picker and one
+ * leaves the dialog; each test decides whether those two are confirmed or just closed. RunSteps
+ * feeds the steps to the UI thread one at a time, each step waiting until its window shows the
+ * expected state. The tests then check the returned result and the group that is stored in the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,61 @@
     {
         [AvaloniaFact]
         public void ABranchPickedFromTheWorkspaceRepositoryJoinsTheGroupAndTheSelectedOneLeavesIt()
+        {
+            List<string> namesAfterAdd = null;
+            List<string> namesAfterDelete = null;
+
+            GroupRun run = EditGroup(PickTask2, 2, dialog =>
+            {
+                // Records the names before and after the delete, then confirms.
+                namesAfterAdd = Names(dialog);
+                TreeDataGrid table = dialog.GetLogicalDescendants().OfType<TreeDataGrid>().Single();
+                table.RowSelection.Select(new IndexPath(namesAfterAdd.IndexOf("/main/task1")));
+                ClickButton(dialog, PlasticLocalization.Name.DeleteButton);
+                namesAfterDelete = Names(dialog);
+                Confirm(dialog);
+            });
+
+            Assert.Equal(new[] { "/main/task1", "/main/task2" }, namesAfterAdd);
+            Assert.Equal(new[] { "/main/task2" }, namesAfterDelete);
+            Assert.False(run.Result.Canceled);
+            Assert.Equal(new[] { run.Task2.Id }, run.Result.BranchIds);
+            Assert.Equal(new[] { run.Task2.Id }, run.Stored.BranchIds);
+        }
+
+        [AvaloniaFact]
+        public void ClosingThePickerAddsNothingEvenWithABranchSelected()
+        {
+            GroupRun run = EditGroup(
+                picker =>
+                {
+                    SelectTask2(picker);
+                    picker.Close();
+                },
+                1,
+                Confirm);
+
+            Assert.False(run.Result.Canceled);
+            Assert.Equal(new[] { run.Task1.Id }, run.Result.BranchIds);
+            Assert.Equal(new[] { run.Task1.Id }, run.Stored.BranchIds);
+        }
+
+        [AvaloniaFact]
+        public void ClosingTheDialogCancelsAndLeavesTheStoredGroupAsItWas()
+        {
+            GroupRun run = EditGroup(PickTask2, 2, dialog => dialog.Close());
+
+            Assert.True(run.Result.Canceled);
+            Assert.Equal(new[] { run.Task1.Id }, run.Stored.BranchIds);
+        }
+
+        /// <summary>
+        /// Shows the dialog for a group that holds task1, clicks Add and leaves both windows as the
+        /// test asks. The dialog is left once it shows the given number of rows. A result that is
+        /// not canceled is applied.
+        /// </summary>
+        static GroupRun EditGroup(
+            Action<BranchesExplorerDialog> leavePicker, int rowsAfterPicker, Action<EditBranchGroupDialog> leaveDialog)
         {
             using (DialogDriver driver = new DialogDriver())
             {
@@ -56,8 +111,8 @@
                     BranchIds = new[] { task1.Id }
                 });
 
-                List<string> namesAfterAdd = null;
-                List<string> namesAfterDelete = null;
+                // Set when the click on Add comes back, which it does once the picker has closed.
+                bool addReturned = false;
                 Queue<Func<Action>> steps = new Queue<Func<Action>>();
                 // Each step returns null while its window is not ready and an action once it is;
                 // the null keeps the step at the head of the queue.
@@ -67,45 +122,30 @@
                     // One row means the dialog has loaded the preset group.
                     if (dialog == null || Names(dialog).Count != 1)
                         return null;
-                    return () => ClickButton(dialog, PlasticLocalization.Name.AddButton);
+                    return () =>
+                    {
+                        ClickButton(dialog, PlasticLocalization.Name.AddButton);
+                        addReturned = true;
+                    };
                 });
                 steps.Enqueue(() =>
                 {
                     // The picker is owned by a window below the owner rather than by the owner
                     // itself, so it is searched for recursively. Three rows are expected, for
-                    // main, task1 and task2, before a pick is made.
+                    // main, task1 and task2, before the picker is left.
                     BranchesExplorerDialog picker = OwnedWindows(driver.Owner).OfType<BranchesExplorerDialog>().SingleOrDefault();
                     if (picker == null || picker.Table.Rows.Count < 3)
                         return null;
-                    return () =>
-                    {
-                        // Finds task2's row by name, because the picker's row order is not fixed
-                        // here.
-                        int row = Enumerable.Range(0, picker.Table.Rows.Count)
-                            .First(i => ((BranchTreeNode)picker.Table.Rows[i].Model).BranchInfo.Name == "/main/task2");
-                        picker.Table.RowSelection.Select(new IndexPath(row));
-                        picker.OkButton.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
-                    };
+                    return () => leavePicker(picker);
                 });
                 steps.Enqueue(() =>
                 {
-                    // The edit dialog is expected to stay open while the picker runs. Two rows
-                    // mean task2 was added.
+                    // The edit dialog is expected to stay open while the picker runs. The row count
+                    // alone cannot tell that the picker is done when nothing was added.
                     EditBranchGroupDialog dialog = driver.Owner.OwnedWindows.OfType<EditBranchGroupDialog>().Single();
-                    if (Names(dialog).Count != 2)
+                    if (!addReturned || Names(dialog).Count != rowsAfterPicker)
                         return null;
-                    return () =>
-                    {
-                        // Records the names before and after the delete, then clicks the default
-                        // button so that Show returns the result.
-                        namesAfterAdd = Names(dialog);
-                        TreeDataGrid table = dialog.GetLogicalDescendants().OfType<TreeDataGrid>().Single();
-                        table.RowSelection.Select(new IndexPath(namesAfterAdd.IndexOf("/main/task1")));
-                        ClickButton(dialog, PlasticLocalization.Name.DeleteButton);
-                        namesAfterDelete = Names(dialog);
-                        dialog.GetLogicalDescendants().OfType<Button>().Single(b => b.IsDefault)
-                            .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
-                    };
+                    return () => leaveDialog(dialog);
                 });
                 // The steps are posted before Show is called and run inside the frame that Show
                 // opens.
@@ -116,13 +156,14 @@
 
                 // An empty queue shows that every step ran before the time limit.
                 Assert.Empty(steps);
-                Assert.Equal(new[] { "/main/task1", "/main/task2" }, namesAfterAdd);
-                Assert.Equal(new[] { "/main/task2" }, namesAfterDelete);
-                Assert.False(result.Canceled);
-                Assert.Equal(new[] { task2.Id }, result.BranchIds);
-
-                logic.ApplyBranchGroup(group, result);
-                Assert.Equal(new[] { task2.Id }, logic.GetSecuredPaths()[0].BranchIds);
+                // The dialog only returns a result; the stored group waits until it is applied.
+                Assert.Equal(new[] { task1.Id }, logic.GetSecuredPaths()[0].BranchIds);
+
+                if (!result.Canceled)
+                    logic.ApplyBranchGroup(group, result);
+
+                SecuredPathInfo stored = logic.GetSecuredPaths()[0];
+                return new GroupRun { Task1 = task1, Task2 = task2, Result = result, Stored = stored };
             }
         }
 
@@ -133,6 +174,31 @@
         {
             TreeDataGrid table = dialog.GetLogicalDescendants().OfType<TreeDataGrid>().Single();
             return table.Rows.Select(r => ((BranchInfo)r.Model).Name).ToList();
+        }
+
+        /// <summary>
+        /// Selects task2's row by name, because the picker's row order is not fixed here.
+        /// </summary>
+        static void SelectTask2(BranchesExplorerDialog picker)
+        {
+            int row = Enumerable.Range(0, picker.Table.Rows.Count)
+                .First(i => ((BranchTreeNode)picker.Table.Rows[i].Model).BranchInfo.Name == "/main/task2");
+            picker.Table.RowSelection.Select(new IndexPath(row));
+        }
+
+        static void PickTask2(BranchesExplorerDialog picker)
+        {
+            SelectTask2(picker);
+            picker.OkButton.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        }
+
+        /// <summary>
+        /// Clicks the default button so that Show returns the result.
+        /// </summary>
+        static void Confirm(Window dialog)
+        {
+            dialog.GetLogicalDescendants().OfType<Button>().Single(b => b.IsDefault)
+                .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
         }
 
         /// <summary>
@@ -152,6 +218,17 @@
         static IEnumerable<Window> OwnedWindows(Window window)
         {
             return window.OwnedWindows.SelectMany(w => new[] { w }.Concat(OwnedWindows(w)));
+        }
+
+        /// <summary>
+        /// What one run of the dialog leaves behind, read before the driver is disposed.
+        /// </summary>
+        class GroupRun
+        {
+            public BranchInfo Task1;
+            public BranchInfo Task2;
+            public SecuredPathsViewLogic.EditBranchGroupDialogResult Result;
+            public SecuredPathInfo Stored;
         }
 
         // The dialogs run in nested frames of the UI thread, so the user's steps are queued on it:
